Sound effects that the caller gives a pitch interfere with other sounds. All one-shots share one source, and pitch is a setting of the whole source, not of each clip. So the new-balls sound at 1.3 speeds up any effect still ringing. The next normal effect then drops the new-balls sound back to normal pitch while it is still playing. Ammo plays the reload clip and the new-balls clip close together, so this can be heard. Each effect should keep the pitch it was started with for its whole length, without changing other sounds.

Today every effect goes through the static Play method. It writes the requested pitch into `_.source.pitch` and then calls `PlayOneShot` on that same source. The doc comment says this is done so that one clip's pitch does not carry over to the next clip. That holds only for clips that have not started yet. In Unity, the pitch of an AudioSource applies to everything the source is playing at that moment, including one-shots already running. Changing the field is not a snapshot taken when a one-shot starts.

So two things go wrong. Starting a pitched clip retunes whatever is still sounding on the source. Starting any normal clip afterwards resets the source to 1 and so retunes the pitched clip partway through.

Take the Ammo sequence. It calls `PlayNewBallsClip(1.3f)` and also `PlayReloadClip()`. Suppose the new-balls call comes first. The source goes to 1.3 and the clip starts fast. Then the reload call sets the pitch back to 1, and the rest of the new-balls clip plays at normal speed. Suppose instead a score clip is still ringing when the new-balls call arrives. That score clip jumps to 1.3 for as long as the two overlap. Neither case is what the callers ask for.

The code suggests a few ways around this. One is to stop setting pitch at all, but that drops the one feature `PlayNewBallsClip` exists for. Another is to expose a second inspector field for a pitched source. That forces a scene change, and it breaks as soon as a second pitch value is used. A third is to create a fresh source for every pitched call. That would work, but it adds a component each time and never cleans up.

I prefer one extra source per distinct pitch other than 1, created lazily and kept in a dictionary keyed by the pitch. A pitch of 1 keeps using the shared `source`, which now always sits at 1. Any other pitch gets its own source. That source is set to the pitch once and never changed again, so its one-shots cannot be retuned. Today only 1.3 is used, so in practice this means exactly one extra component. Float keys are fine here because callers pass literal constants.

The new source is added to the same GameObject with `AddComponent`. It copies the settings that decide how the effect sounds from `source`: the mixer group, volume, spatial blend, priority and mute. It also sets `playOnAwake` to false. Living on the same object means it is destroyed together with the instance. The existing `!_` guard already covers use after destruction, so the lookup needs no extra check.

One side effect of copying is that the settings are taken when the source is created. If something later changes the volume or mute of `source` at runtime, the pitched source will not follow. I do not expect anything does; the on/off switch for sound effects is `Score.dto.audio` and `AUDIO_ON`, which Play still checks first. That is probably the case, but it is worth checking before relying on it.

For pitch 1 the shared source is still explicitly set to 1 before use. This keeps the current behaviour for a source that was authored with another pitch in the inspector. After that first call the value never moves.

Several comments need correcting. The header says effects play on one shared source. The doc comment on Play describes writing the pitch into the shared source on every call. The note on `PlayNewBallsClip` should say that the pitched clip gets its own source. The selector still runs only after the guards pass, and the public signatures stay the same, so every existing call compiles and behaves as before apart from the pitch fix. The song on `songSource` is not affected.

A test should play a pitched clip and then a normal one, and check that the two went to different sources. The pitched source should still report 1.3 and `source` should report 1. A second pitched call with the same value should reuse the existing component rather than add another. A test with sound turned off should add no component at all, because the guards return before the lookup.

@@ -1,10 +1,12 @@
 /*
- * Plays the game's sound effects as one-shots on a shared source and runs an in-game song on a
+ * Plays the game's sound effects as one-shots on a shared source (or, for an effect given its own
+ * pitch, on a source kept at that pitch) and runs an in-game song on a
  * second source. Static wrappers pick a clip from the single registered instance through a
  * selector, so callers need no reference to the object. The song starts or pauses when the music
  * events fire, and again at Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's sounds, on one object in the scene. No clip plays while sound is off (Score.dto.audio) or AUDIO_ON is false;
@@ -23,6 +25,10 @@
 		scoreClip, perfectShotClip, penaltyClip, scoreCountClip, highscoreClip, bonusScoreClip, bonusScoreImpactClip,
 		bonusModeGoClip, bonusModeCountdownClip, themeUnlockClip, unlockClip, buttonClip;
 
+	// One extra source per pitch other than 1, made on first use from source's settings. Pitch is a
+	// setting of the whole source, so a shared source would retune clips that are still sounding.
+	readonly Dictionary<float, AudioSource> pitchedSources = new Dictionary<float, AudioSource>();
+
 	void Awake() {
 		_ = this;
 	}
@@ -34,14 +40,34 @@
 	}
 
 	/// <summary>
-	/// The selector runs only after the guards pass, against the current instance. Pitch is set on
-	/// the shared source by every call, with a default of 1, so one clip's pitch does not carry
-	/// over to the next clip played through this method.
+	/// The selector runs only after the guards pass, against the current instance. A pitch of 1
+	/// (the default) plays on the shared source; any other pitch plays on a source kept at that
+	/// pitch, so no clip changes the pitch of another clip, whether sounding or yet to come.
 	/// </summary>
 	static void Play(Func<AudioClips, AudioClip> clip, float pitch = 1f) {
 		if (!_ || !AUDIO_ON || !Score.dto.audio) return;
-		_.source.pitch = pitch;
-		_.source.PlayOneShot(clip(_));
+		_.SourceFor(pitch).PlayOneShot(clip(_));
+	}
+
+	AudioSource SourceFor(float pitch) {
+		if (pitch == 1f) {
+			// The shared source stays at pitch 1, as every unpitched clip expects.
+			source.pitch = 1f;
+			return source;
+		}
+		AudioSource pitched;
+		if (!pitchedSources.TryGetValue(pitch, out pitched)) {
+			pitched = gameObject.AddComponent<AudioSource>();
+			pitched.playOnAwake = false;
+			pitched.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			pitched.volume = source.volume;
+			pitched.spatialBlend = source.spatialBlend;
+			pitched.priority = source.priority;
+			pitched.mute = source.mute;
+			pitched.pitch = pitch;
+			pitchedSources[pitch] = pitched;
+		}
+		return pitched;
 	}
 
 	public static void PlayIngameSong() {
@@ -63,7 +89,8 @@
 	public static void PlayDeathClip() { Play(a => a.deathClip); }
 	public static void PlayReloadClip() { Play(a => a.reloadClip); }
 	/// <summary>
-	/// The only effect whose pitch the caller chooses.
+	/// The only effect whose pitch the caller chooses; a pitch other than 1 plays on a source of
+	/// its own, leaving the other effects at their pitch.
 	/// </summary>
 	public static void PlayNewBallsClip(float pitch) { Play(a => a.newBallsClip, pitch); }
 	public static void PlayTurnLeftClip() { Play(a => a.turnLeftClip); }
